Code that runs a report has to tell the GUI three things by hand: disable the action pane buttons, enable them again, and say whether the execution succeeded. Nothing ties these calls together, so a run that ends in an exception or an early return can easily leave the buttons disabled and the GUI without any outcome. Give core code one simple way to mark the start and end of a report execution, so that the buttons always come back and the outcome is always reported, as a failure unless success was stated. Existing GUI implementations and callers must keep working unchanged.

IUiCallback offers SetActionPaneButtonState(bool state) and UpdateReportExecuted(bool success) as two unrelated members. The comment on the first says the group is switched, for example, while a report is loading or executing, so a disabling call is only half of a pair. The comment on the second only explains its parameter. Nothing in either contract says that one follows the other, or who is responsible when the work in between does not finish.

The weakness shows when a run is interrupted. Suppose core code calls SetActionPaneButtonState(false), runs the report, then calls SetActionPaneButtonState(true) and UpdateReportExecuted(true) in a straight line. If the run throws, the GUI has received only the first call: the buttons stay disabled and no outcome arrives. A careful caller can write its own finally block, but each caller then has to remember both calls, their order and the right value for success.

What I want is an object whose lifetime is the execution. ReportExecutionScope takes the callback, disables the buttons in its constructor, and in Dispose enables them and reports the outcome. The outcome starts as failure and becomes success only through Complete(), called as the last step of the work. That default matters: an exception or an early return needs no code of its own to be reported properly, whereas a scope that assumed success would tell the GUI something false in exactly the cases that go wrong.

The obvious alternative is a pair of begin and end members on the interface itself. I reject that because IUiCallback has more than one implementing class, and a new member would oblige each of them to change. A default interface body would avoid this only if the language version and target framework allow it, which still has to be checked. It would not solve the pairing either, since a caller could still miss the end call. A small class built on the two existing members works with every implementation as it stands.

The order at the end is deliberate. The buttons are enabled first and UpdateReportExecuted comes last, so a GUI that wants to restrict some buttons after a failed run can do so without the general enabling call overriding it. The two calls sit in a try and finally, so the outcome is still reported if enabling the buttons throws. An exception from either callback inside Dispose would replace one already on its way out of the using block; that is the usual behaviour of using, and I don't want to hide callback errors to avoid it.

With the scope, the interrupted run gives the GUI SetActionPaneButtonState(false), then SetActionPaneButtonState(true), then UpdateReportExecuted(false), and the exception continues to the caller. A run that reaches Complete() gives the same first two calls followed by UpdateReportExecuted(true). The caller writes the using statement and one Complete() call in both cases.

A few edges need a decision. Disposing twice must not report twice, so an ended flag makes the second call do nothing. Complete() after disposal only sets a field and reaches nobody. If the disabling call in the constructor throws, there is no scope to dispose and no execution has started, so no outcome is reported. Nested scopes on the same callback are not supported: the interface cannot be asked for the current button state, so the inner scope would enable the buttons while the outer one is still running. I say in the comment that the buttons are enabled at the end, not restored to an earlier state.

The rest is documentation plus an import of System for IDisposable. The interface summary should point to the scope, because that is where someone writing core code looks first, and both affected members should say that the scope calls them, so that a GUI author knows which order to expect. The signatures stay as they are. The generation code already calls SetActionPaneButtonState(false) itself, and that keeps compiling and behaving as before; whether it should move to the scope depends on how it enables the buttons again, which has to be checked separately. The scope makes its calls on whatever thread uses it, so any switch to the GUI thread remains the implementation's business, as it is for direct calls.

A test can use a recording implementation of IUiCallback and compare the exact sequence of calls. It should pin down a completed run, a run that throws before Complete(), a scope disposed twice, and an implementation whose SetActionPaneButtonState(true) throws, where UpdateReportExecuted must still be called once.

@@ -1,5 +1,6 @@
 using Weltador.Application.Br.Core.DesignModel.DesignElements;
 using Weltador.Application.Br.Core.DesignModel.Interfaces;
+using System;
 using System.Collections.Generic;
 
 namespace Weltador.Application.Br.Core.UiHelpers
@@ -10,6 +11,9 @@
    /// 
    /// One example is to tell the GUI that the load report is ready,so that the zoom in buttons 
    /// can be enabled etc.
+   /// 
+   /// Core code that executes a report can use <see cref="ReportExecutionScope"/> to keep the
+   /// action pane buttons and the reported outcome in step with the execution.
    /// </summary>
    public interface IUiCallback
    {
@@ -40,6 +44,7 @@
 
       /// <summary>
       /// The parameter 'success' tells whether the report was executed successfully.
+      /// A <see cref="ReportExecutionScope"/> calls this last, when the buttons are enabled again.
       /// </summary>
       void UpdateReportExecuted(bool success);
 
@@ -63,7 +68,8 @@
 
       /// <summary>
       /// Enables or disables the action pane buttons as one group, for example while a report is
-      /// loading or executing.
+      /// loading or executing. A <see cref="ReportExecutionScope"/> disables them when it starts and
+      /// enables them when it ends.
       /// </summary>
       void SetActionPaneButtonState(bool state);
 
@@ -74,4 +80,50 @@
       /// <param name="cacheEnabled">Are cached data used when loading the data? (Data stores only.)</param>
       void ShowDataSetInfo(List<IDataSetDefinitionGeneric> physicalDataSets, bool cacheEnabled);
    }
+
+   /// <summary>
+   /// Covers one report execution, intended for a using statement. The action pane buttons are
+   /// disabled at the start. At the end they are enabled (not restored to an earlier state) and
+   /// the outcome is reported, as a failure unless <see cref="Complete"/> has been called.
+   /// </summary>
+   public sealed class ReportExecutionScope : IDisposable
+   {
+      private readonly IUiCallback uiCallback;
+      private bool success;
+      private bool ended;
+
+      public ReportExecutionScope(IUiCallback uiCallback)
+      {
+         this.uiCallback = uiCallback;
+         uiCallback.SetActionPaneButtonState(false);
+      }
+
+      /// <summary>
+      /// States that the report was executed successfully. Call it as the last step of the work.
+      /// </summary>
+      public void Complete()
+      {
+         success = true;
+      }
+
+      /// <summary>
+      /// Ends the execution. Only the first call reaches the GUI.
+      /// </summary>
+      public void Dispose()
+      {
+         if (ended)
+         {
+            return;
+         }
+         ended = true;
+         try
+         {
+            uiCallback.SetActionPaneButtonState(true);
+         }
+         finally
+         {
+            uiCallback.UpdateReportExecuted(success);
+         }
+      }
+   }
 }
